In the sit-and-go list, a room that is not open yet looks exactly like one that can be joined. The row shows the same bright texts and the same "N players to start" line, and the player only learns the truth from the coming-soon alert after a click. Make such rows recognisable at a glance: dim them and show the existing coming-soon text where the player count stands. How strongly they dim should be adjustable per row object. Rows for open rooms must look as they do today, including when a row changes from a closed room to an open one.

The row already knows whether its room is open, because the click handler reads roomInfo.nshow and answers with the coming-soon alert when it is false. ShowRoomItem makes no use of that flag for the num label: it writes the formatted maxPos followed by the sng_start text whatever nshow says. A closed room therefore advertises a start condition that nobody can meet yet, and the only hint comes after the player has tried to enter. The information is there; it just reaches the player one step late.

I want two signals, since either alone is weak. Replacing the player count with the coming-soon text says why the row is different, and dimming says it before anyone reads the label. The text needs no new translation, as the alert already calls Localization.Localize("comingsoon"). Using the same key means the row and the alert say the same thing. The num label is the natural place, because a start count is the one piece of the row that is misleading for a room that cannot be joined.

Hiding closed rows or switching off their click would be simpler, but both take something away. The alert is existing behaviour and works as confirmation, so a closed row should stay clickable. Changing only colours and one text leaves enterlistener and its subscription alone. It also keeps the row informative about what is coming, since the title and the bonus can still be read at half brightness.

For the dimming I take every UIWidget under the row, including inactive ones, instead of listing the label fields. The ticket and chip price groups are switched on and off separately, so a group that is hidden when the tint is applied must already be dimmed when it appears. Walking the children also covers background sprites that have no field of their own, and it avoids depending on whether each public field is actually assigned. The rows may also be put together in code, so a default in the field initialiser matters: closedTint then works without anyone setting it in the inspector.

The delicate part is getting back to normal. If a row is filled again with another room, a tint multiplied in twice would make it darker each time, and dividing the tint out again breaks as soon as a component is zero. So I store the colours at the moment of dimming and write those same values back when the room is open. A flag remembers whether the row is dimmed, and asking for the state it already has does nothing. A row that has only ever shown open rooms never has its colours touched at all, which is the safest way to keep today's look.

Take a closed room with maxPos 9. At present num shows 9 and the sng_start text, and a label coloured (0.8, 0.6, 0.2, 1) stays at that colour. With the default tint of (0.5, 0.5, 0.5, 1), num shows the coming-soon text and that label becomes (0.4, 0.3, 0.1, 1), with alpha unchanged. If the same row is then filled with an open room with maxPos 6, num shows 6 and the sng_start text, and the label is back at exactly (0.8, 0.6, 0.2, 1).

The handler reads nshow at click time, while the row is painted when ShowRoomItem runs. If the RoomInfo object is updated in between, a dim row could open the confirmation panel, or a bright one could raise the alert. Repainting the open state on click, just before the check, makes the row agree with the answer the player gets. For an unchanged room this writes the same text again and leaves the colours alone. It does not repaint a row that nobody clicks; that still takes another ShowRoomItem call.

Two things need a look in the running client. If the row carries an NGUI button component that tweens a widget's colour on hover or press, it probably holds its own idea of the normal colour and could lift the tint from that one widget. The coming-soon text may also be longer than the count in some languages, so the width of num should be checked. A white closedTint turns the dimming off while keeping the text, which gives a way out if the tint clashes with the artwork.

A test should pin down the transitions more than the single states. Filling a row with a closed room twice must give the same colours as filling it once, and closed followed by open must restore every stored colour, including those in the inactive price group. An open room on a fresh row must leave all colours untouched. Finally, flipping nshow on the shown room and clicking must bring text and tint into line, with the alert still raised only when nshow is false.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the sit-and-go list. ShowRoomItem copies a RoomInfo into the labels and chooses
  * whether the price appears as a ticket or as chips. A click opens the SngIntoCheck confirmation
- * panel for that room, or shows a coming-soon alert when nshow is false.
+ * panel for that room, or shows a coming-soon alert when nshow is false. While nshow is false the
+ * row is also dimmed and carries the coming-soon text in place of the player count.
  */
 using UnityEngine;
 using GardeVio;
@@ -20,6 +21,13 @@
 	public Transform chipPriceContral;
 	public Transform sngContral;
 	public UISprite chipIcon;
+	// Multiplied into the colour of every widget in the row while the room is not open yet.
+	// White leaves the colours as they are.
+	public Color closedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// The widgets dimmed by TintRow and the colours they had before.
+	private UIWidget[] tintedWidgets;
+	private Color[] openColors;
+	private bool isTinted = false;
 		
 	void Start ()
 	{
@@ -28,6 +36,42 @@
 	
 	private void OnDestroy() {
 		enterlistener.onClick-=OnClicks;
+	}
+	
+	// Brings the num label and the tint in line with the room's current nshow.
+	private void ShowOpenState() {
+		if (roomInfo.nshow) {
+			num.text = NumberUtil.formatLongNumber(roomInfo.maxPos.ToString(),0) +" "+ Localization.instance.Get("sng_start");
+		}
+		else
+		{
+			num.text = Localization.Localize("comingsoon");
+		}
+		TintRow(!roomInfo.nshow);
+	}
+	
+	// Dims the row, or gives it back the colours it had before it was dimmed. Asking for the state
+	// the row already has does nothing, so the tint is never applied twice.
+	private void TintRow(bool closed) {
+		if (closed == isTinted) {
+			return;
+		}
+		if (closed) {
+			// Inactive widgets are included because the price groups are switched on and off.
+			tintedWidgets = GetComponentsInChildren<UIWidget>(true);
+			openColors = new Color[tintedWidgets.Length];
+			for (int i = 0; i < tintedWidgets.Length; i++) {
+				openColors[i] = tintedWidgets[i].color;
+				tintedWidgets[i].color = openColors[i] * closedTint;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < tintedWidgets.Length; i++) {
+				tintedWidgets[i].color = openColors[i];
+			}
+		}
+		isTinted = closed;
 	}
 	
 	public void ShowRoomItem(RoomInfo r,int index) {
@@ -40,7 +84,7 @@
 		bonus.text = NumberUtil.formatLongNumber(r.sngBonusChips.ToString(),0) + " " + Localization.instance.Get("bonus");
 		guanjun.text = Localization.instance.Get("guanjun");
 		
-		num.text = NumberUtil.formatLongNumber(r.maxPos.ToString(),0) +" "+ Localization.instance.Get("sng_start");
+		ShowOpenState();
 		
 		chipIcon.spriteName = "sngCoin_" + r.sngid;
 		chipIcon.MakePixelPerfect();
@@ -71,6 +115,8 @@
 			return;
 		}
 		Debuger.oLLog("roomInfo.nshow-->"+roomInfo.nshow);
+		// nshow may have changed since the row was filled; the row should match the answer below.
+		ShowOpenState();
 		if(!roomInfo.nshow){
 			FPAlert.show(null, null, FPAlert.AlertStyle.Message, Localization.Localize("comingsoon"), true,true,string.Empty, string.Empty);
 			return;
